When a relationship bonus panel is filled with a type that is neither star nor level, it keeps the header and threshold text of its previous fill beside the new bonuses, which misleads the player. Such a panel should show no header and no threshold, only the bonuses.

`setType` handles exactly two values, `RelationshipPopup.Type.Star` and `RelationshipPopup.Type.Level`. For anything else neither branch runs, so `uiElements.star` and `uiElements.level` keep whatever state they had. The code that writes the threshold has the same gap: after the level case nothing catches other types, yet `uiElements.grid.UpdateAbilities` still runs. The panel then pairs fresh bonuses with a stale header and number.

Take a panel last filled as `Type.Level` with the value 20, then filled with an undefined value such as `(RelationshipPopup.Type)99` and a new ability. Today the level header stays on and the label still reads as level 20, although the grid holds the new bonuses. With the change both headers are inactive, `starValue` is empty, `levelValue` is localized with null, and the grid still updates. An ordinary `Type.Level` call with 20 behaves as before: star off, level on, label formatted through `Glossary.Common.Level`.

In `setType` I derive each header's active state directly from the comparison with its own type, so neither can be left over and no third branch is needed. The threshold text needs a real fallback, because the star and level cases write different things; there I blank both labels. Throwing on an unknown type is the alternative, but it would probably abort filling the whole popup over a missing header, while the bonuses themselves are still valid. I also prefer not to fall back to star or level, since that would label the threshold with a unit nobody chose.

The popup passes only `Type.Star` and `Type.Level` today, so its panels look the same. The summary comment at the top says one of the two headers is always shown, so it has to mention the third outcome. A test should reuse one panel: fill it as level, then with an undefined type, and check that both headers are inactive, both labels are blank and the grid has the new ability. It should also pin that star and level each activate only their own header.

@@ -1,7 +1,8 @@
 /*
  * Fills one bonus panel of the relationship popup, either the current bonus or the next one.
  * `init` sets the title and the text shown when there is no bonus. Each `setData` call then shows
- * either the star header or the level header. It swaps between the "yes" and "no" containers
+ * either the star header or the level header, or neither when the type is not one of those two.
+ * It swaps between the "yes" and "no" containers
  * depending on whether the `AbilityInfo` holds an ability object. When it does, it writes the
  * threshold value and hands the ability object to the grid.
  */
@@ -36,16 +37,10 @@
 
     void setType(RelationshipPopup.Type type)
     {
-      if (type == RelationshipPopup.Type.Star)
-      {
-        uiElements.star.SetActive(true);
-        uiElements.level.SetActive(false);
-      }
-      else if (RelationshipPopup.Type.Level == type)
-      {
-        uiElements.star.SetActive(false);
-        uiElements.level.SetActive(true);
-      }
+      // Each header follows its own type, so any other type hides both instead of keeping the
+      // header of an earlier call.
+      uiElements.star.SetActive(type == RelationshipPopup.Type.Star);
+      uiElements.level.SetActive(type == RelationshipPopup.Type.Level);
     }
 
     public void setData(RelationshipPopup.Type type, RelationshipPopup.AbilityInfo abilityInfo)
@@ -79,6 +74,12 @@
           // The threshold is passed as the argument to the shared level format key, so a value of
           // 20 is shown as level 20.
           uiElements.levelValue.localize("Glossary.Common.Level", ZENMETORTextUtil.currencyFormat(abilityInfo.value));
+        }
+        else
+        {
+          // No header fits this type, so the threshold of an earlier call must not stay either.
+          uiElements.starValue.text = string.Empty;
+          uiElements.levelValue.localize(null);
         }
 
         uiElements.grid.UpdateAbilities(abilityInfo.ability);
